Multi-hit attacks all run at one fixed pace. After every hit the sequence waits 0.1 s, whatever the attack is, and the completion callback has to sit through all of those waits. An attack with many hits therefore drags, and a heavy attack cannot be made slower and weightier.

Make the pacing adjustable per hit pattern: the wait after each hit, and optionally an upper limit on the total waiting time of one sequence, so long combos speed up instead of dragging. Patterns that set nothing must keep today's timing, and existing callers must work unchanged.

SequenceHit is the coroutine that turns a hitCount into separate hits. After each pass through its loop it yields a WaitForSeconds built from the literal 0.1f, and once the loop ends it invokes hitAction. The total length of an attack is therefore a plain product: the number of hits times a tenth of a second. Nothing outside the method has a say in that figure.

The Korean comment above the wait already calls this a placeholder: the pause is there to leave room for a hit effect, and where there is none a hard-coded time is used. That is fine for two or three hits. At 20 hits the sequence waits about 2 s before hitAction runs, and whatever depends on completion waits with it. In the other direction, a slow attack of two heavy blows cannot get more than 0.1 s between them.

There are two separate wishes here, so I want two settings. One is the pace itself, a wait in seconds after each hit. The other is a limit on the waiting in one whole sequence, because hitCount is passed in at run time and a pace that suits 3 hits may be tedious at 20. With only the first setting, every caller with a variable hit count would have to work out its own division.

The obvious alternative is an extra optional parameter on SequenceHit. I decide against it because SequenceHit is protected, and the code that starts an attack goes through Hit. The attack effect class holds a HitPattern, sets OnCompleteHit on it and then calls Hit, so a parameter would have to be threaded through every Hit overload and every subclass. Public fields next to OnCompleteHit follow the convention that is already there: configure the pattern, then call Hit. SingleHit, MultiTargetHit and RandomTargetDelayHit pick the settings up through their existing SequenceHit calls.

The defaults have to reproduce the present behaviour exactly. HitInterval starts at a constant of 0.1f, and MaxSequenceTime starts at 0, which I define as no limit. For a hitCount of 3 the present lines wait 0.1 s three times and finish after about 0.3 s. Under the new lines GetHitDelay takes the interval of 0.1, finds no limit and returns it untouched, so the same three waits follow and hitAction runs at the same moment.

Now take 20 hits with MaxSequenceTime set to 1. Today that takes about 2 s and there is no way to shorten it. With the limit, 0.1 times 20 exceeds 1, so the delay becomes 1 divided by 20, which is 0.05 s, and the waits add up to about 1 s. With the same limit and 3 hits, 0.1 times 3 stays under 1 and the pace remains 0.1 s. The limit only ever shortens waits; it never stretches a short attack to fill the time. A HitInterval of 0.25 with no limit gives 3 hits about 0.75 s.

The edges are few. A negative HitInterval makes no sense as a wait, so it counts as 0. A hitCount of 0 or less must still skip the loop and run hitAction at once, and the delay calculation must not divide by it. It cannot: the division is reached only when the interval times hitCount is greater than a positive limit, and with a non-negative interval that requires a positive hitCount.

The limit is not a hard guarantee, and the field's comment should say so. Unity resumes a WaitForSeconds on a frame, so even a wait of 0 takes until the next one. Thirty hits limited to 0.3 s ask for 0.01 s each, which is shorter than a frame at 60 frames per second, so the sequence takes at least thirty frames, about half a second. I could apply several hits in one frame to honour the limit strictly, but then separate hits would land together on screen, which defeats the purpose of a sequence. I keep one yield per hit.

I compute the delay once, before the loop. If the fields were read on every pass, someone reconfiguring a reused pattern in the middle of an attack would change the pace of the hits already under way, and the limit would no longer describe the sequence as a whole. The value belongs to one run of SequenceHit. MultiTargetHit starts its sequences through the same method, so each of them gets its own limit; they probably run side by side, in which case the attack as a whole respects it too.

Several comments state the fixed time as fact and would become false. The description at the top says the wait is 0.1 s, the Korean note says the time is hard-coded, and the remark before hitAction promises 0.3 s for 3 hits. Each of them has to speak of the default and of the settings instead. The remark about a hitCount of 0 or less stays true as it is.

A test should pin the untouched defaults first: 3 hits, with hitAction called once after about 0.3 s. Next come 20 hits with a limit of 1, finishing near 1 s with all 20 hits applied, and 3 hits under the same limit keeping the 0.1 s pace. A hitCount of 0 with a limit set should still call hitAction immediately, and a negative interval should still finish with one yield per hit. The timing checks need a tolerance of about one frame per hit.

@@ -1,8 +1,9 @@
 /*
  * Base class for attack patterns. Each subclass overrides one of the Hit overloads, which do
  * nothing here, and runs SequenceHit as a coroutine on the performer. SequenceHit applies the
- * damage hitCount times, waiting 0.1 s after each hit, and checks Steam achievements when the
- * player attacks. When the hits finish it runs the caller's callback, and subclasses use that
+ * damage hitCount times and checks Steam achievements when the player attacks. It waits after
+ * each hit, 0.1 s by default; HitInterval and MaxSequenceTime change that pace per pattern.
+ * When the hits finish it runs the caller's callback, and subclasses use that
  * callback to reach InvokeOnComplete. ApplyBuffs points each buff at the target and starts its
  * Execute coroutine on the performer.
  */
@@ -19,6 +20,26 @@
     /// Raised only through InvokeOnComplete, once per finished pattern.
     /// </summary>
     public Action OnCompleteHit;
+
+    /// <summary>
+    /// Wait in seconds after each hit when a pattern sets nothing else.
+    /// </summary>
+    private const float DefaultHitInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait after each hit of a sequence. A negative value counts as 0. Even at 0 the
+    /// hits stay one frame apart.
+    /// </summary>
+    public float HitInterval = DefaultHitInterval;
+
+    /// <summary>
+    /// Upper limit in seconds for all the waits of one sequence together. Sequences that would
+    /// take longer use a shorter wait after each hit, and shorter ones keep HitInterval.
+    /// 0 or less means no limit. Each hit still takes at least one frame, so a very small limit
+    /// can be exceeded.
+    /// </summary>
+    public float MaxSequenceTime = 0f;
+
     /// <summary>
     /// An overload the subclass does not override does nothing and never raises OnCompleteHit.
     /// </summary>
@@ -44,6 +65,10 @@
 
     protected IEnumerator SequenceHit(Entity performer, Entity target, int damage, int hitCount, Action hitAction = null)
     {
+        // Taken once up front, so changing the settings during a sequence does not alter the
+        // pace of the hits already under way.
+        float hitDelay = GetHitDelay(hitCount);
+
         // With a hitCount of 0 or less, the loop is skipped and hitAction runs at once with no
         // wait.
         for(int i = 0; i < hitCount; ++i)
@@ -71,12 +96,32 @@
             }
 
             //hit 이펙트 등 존재할 때, 해당 이펙트를 받기 위함
-            //없는 경우 하드코딩된 시간으로 구현 (0.1)
-            yield return new WaitForSeconds(0.1f);
+            //없는 경우 HitInterval, MaxSequenceTime으로 정해진 시간만큼 대기 (기본값 0.1)
+            yield return new WaitForSeconds(hitDelay);
         }
 
-        // Runs once after the final wait, so a hitCount of 3 finishes after about 0.3 s.
+        // Runs once after the final wait, so with the default settings a hitCount of 3 finishes
+        // after about 0.3 s.
         hitAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the wait in seconds after each hit for a sequence of hitCount hits.
+    /// </summary>
+    private float GetHitDelay(int hitCount)
+    {
+        float interval = Mathf.Max(0f, HitInterval);
+
+        if (MaxSequenceTime <= 0f) return interval;
+
+        // For example, 20 hits at 0.1 s with a limit of 1 s wait 0.05 s each. A hitCount of 0 or
+        // less never gets past this check, so the division is safe.
+        if (interval * hitCount > MaxSequenceTime)
+        {
+            interval = MaxSequenceTime / hitCount;
+        }
+
+        return interval;
     }
 
     protected void ApplyBuffs(Entity performer, Entity target, List<BuffEffect> buffs)
